Setting up and starting audio sources in AudioManager is written out several times. The music, effect and voice sources each carry their own copy of the create-on-first-use logic. Starting music, a repeating effect or a voice each spells out the same clip, volume and play sequence, with small differences that are hard to tell from oversights. Please bring each of these down to a single place, so that a later change to how sources are prepared or started is made once. Nothing audible may change: the same looping, the same volumes, the same cut-off of a running voice, and every public member as it is.

Two patterns repeat here. The first is lazy creation: the getters behind bgmSource, effectSource and voiceSource each test their field against null, add an AudioSource to the game object when it is missing, and return the field. The second is starting playback: the music, repeating-effect and voice code each assign a clip and a volume and then call Play, with Stop and loop present in some copies and absent in others. I want one home for each pattern.

The copies are not quite identical, and that is the real awkwardness. The bgmSource getter also sets loop to true and volume to bgmVolume on the new source, while the other two set nothing. The music code stops, assigns clip, loop and volume, and plays. The repeating code does the same without Stop. The voice code stops but never mentions loop. A reader has to work out whether each gap is deliberate, and a new setting for every source would have to be added in several spots.

For creation I settle on GetOrAddSource, which takes the field by ref along with a loop flag and a volume. Passing by ref lets the helper store the new component in the right field, so each getter shrinks to one return statement. The alternative of creating all three sources up front would also remove the checks, but it changes when components appear on the object and brings initialisation order into play. Keeping creation on first use avoids that question.

Loop and volume must be applied only inside the null branch. If the helper wrote them on every access, merely reading the music source would put its volume back to bgmVolume and its loop back to true, overriding anything set on it in the meantime. Today an existing source is returned untouched, and that has to hold. The comment on the helper says so, because the parameters could otherwise suggest that they apply on each call.

The effect and voice getters need explicit arguments where they had none. A freshly added AudioSource does not loop and has volume 1, so passing false and 1f states what these two already get. For the effect source the value matters: effects are probably scaled by the effect volume at the moment they play, so passing effectVolume here would risk applying it twice. The null test also stays a plain comparison on a parameter typed as AudioSource, so Unity's own equality still treats a destroyed component as missing. A null-coalescing shortcut would lose that.

For playback I add StartSource, which stops the source, sets clip, loop and volume, and plays. That is exactly the order of the music code, so music is unaffected. For the repeating effect the extra Stop lands on a component added just above, which has no clip and is playing nothing, so it does nothing. For voices the extra assignment sets loop to false, the value that source already has from its creation. The voice being spoken is still cut off, because Stop comes before the new clip is assigned.

Some things stay with the callers on purpose. The repeating effect keeps adding its own component and registering it in repeatSources, since it wants a new source each time and not a shared one. The clamp on voice volume also stays at the voice call: moving it into StartSource would spread a rule that only voices have today. The error for missing music stays ahead of the start call, so a failed load still leaves the source alone.

Take a voice started with volume 0.8 while effectVolume is 0.5. The present lines stop the source, set its volume to 0.4 and play. The new call computes the same 0.4 and passes it on with loop false, so the source ends in the same state. With volume 1.5 and effectVolume 1, both give 1 after the clamp. For first use of the music source with bgmVolume at 0.3, the present getter returns a looping source at 0.3, and so does the new one.

Callers elsewhere need no attention. GachaResultPanel calls stopBGM and VolumeSettingPopup plays a clip at 0.5 through playSoundEffect; neither signature changes, and both helpers are private. The getters keep their type as well, so code inside the class that goes through them compiles as before.

A test worth having would run in play mode and look at the components. It should check that repeated use of one kind of sound adds only one source, that the music source loops at bgmVolume from its creation, and that a volume set on it afterwards survives another read. It should also check that a second voice replaces the clip of the first on the same source without looping, and that two repeating effects get two separate sources, each looping at effectVolume.

@@ -61,13 +61,7 @@
     {
         get
         {
-            if (bgmSource == null)
-            {
-                bgmSource = gameObject.AddComponent<AudioSource>();
-                bgmSource.loop = true;
-                bgmSource.volume = bgmVolume;
-            }
-            return bgmSource;
+            return GetOrAddSource(ref bgmSource, true, bgmVolume);
         }
     }
 
@@ -75,11 +69,7 @@
     {
         get
         {
-            if (effectSource == null)
-            {
-                effectSource = gameObject.AddComponent<AudioSource>();
-            }
-            return effectSource;
+            return GetOrAddSource(ref effectSource, false, 1f);
         }
     }
 
@@ -87,12 +77,35 @@
     {
         get
         {
-            if (voiceSource == null)
-            {
-                voiceSource = gameObject.AddComponent<AudioSource>();
-            }
-            return voiceSource;
-        }
+            return GetOrAddSource(ref voiceSource, false, 1f);
+        }
+    }
+
+    /// <summary>
+    /// The source held in the given field, added to this object on first use. Loop and volume
+    /// are set only when it is added.
+    /// </summary>
+    private AudioSource GetOrAddSource(ref AudioSource source, bool loop, float volume)
+    {
+        if (source == null)
+        {
+            source = gameObject.AddComponent<AudioSource>();
+            source.loop = loop;
+            source.volume = volume;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Stops what the source plays now and starts the clip on it.
+    /// </summary>
+    private void StartSource(AudioSource source, AudioClip clip, bool loop, float volume)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.loop = loop;
+        source.volume = volume;
+        source.Play();
     }
 
     /// <summary>
@@ -123,11 +136,7 @@
             DebugEx.LogError("no bgm : " + clipName.clipName);
             return;
         }
-        source.Stop();
-        source.clip = clip;
-        source.loop = true;
-        source.volume = bgmVolume;
-        source.Play();
+        StartSource(source, clip, true, bgmVolume);
     }
 
     public void stopBGM()
@@ -173,10 +182,7 @@
             return null;
         }
         AudioSource source = gameObject.AddComponent<AudioSource>();
-        source.clip = clip;
-        source.loop = true;
-        source.volume = effectVolume;
-        source.Play();
+        StartSource(source, clip, true, effectVolume);
         repeatSources.Add(source);
         return source;
     }
@@ -201,11 +207,7 @@
         {
             return;
         }
-        AudioSource source = VoiceSource;
-        source.Stop();
-        source.clip = clip;
-        source.volume = Mathf.Clamp01(volume * effectVolume);
-        source.Play();
+        StartSource(VoiceSource, clip, false, Mathf.Clamp01(volume * effectVolume));
     }
 
     public void PlayEnemyHitClip()
